A firmware download that should go through bootstrap fails for a slave that starts in PreOp and refuses bootstrap: the promised PreOp fallback is never requested. Such slaves should get the fallback and afterwards pass through Init before returning to PreOp, like slaves from other states.

The loop is meant to ask for bootstrap first and for PreOp if that fails. Each pass is guarded by `deviceState != downloadState`, but `deviceState` is the state the slave had when the download began, not where it is now. By the time the loop runs, a slave that started in PreOp has been driven to Init. When bootstrap is refused, `downloadState` becomes 2, the guard compares 2 with 2, and the second pass requests nothing. The bootstrap error is still in `errorCode`, so the file is probably never sent. The caller replaces a missing `ErrorMsg` with an empty string, so the user may not even get a reason.

The guard only needs to spare a slave that was already in bootstrap, so I compare `deviceState` with 3 directly. Tracking the current state in another variable would also work, but it adds bookkeeping for a question with one fixed answer. The same stale comparison guards the return to Init after the download. Left alone, it would skip that step for the slave that has just become able to use the fallback, and the new firmware might not be started. It gets the same test.

With a start state of 2 and bootstrap refused, the second pass now gives `3 != 2` and calls `WaitForState` with 2. Afterwards the second condition is true as well, so the slave is sent to Init, and the later restore should bring it back to PreOp. With a start state of 8, both the old and new tests are true on either pass, and with 3 both are false, so those slaves see no difference. The same goes for a slave starting in Init.

One consequence is visible to callers: a PreOp slave on the fallback path now waits for Init, so a timeout there can probably lead to `PowerCycleRequired`, as it can for other start states. A test should pin the requested sequence for start state 2 with bootstrap refused: Init, bootstrap, PreOp, Init, PreOp. It should also check that a start in bootstrap requests no state at all when no version update is wanted.

@@ -107,14 +107,17 @@
                         if (initReached)
                         {
                             // The first pass asks for bootstrap; if that fails, downloadState becomes 2 and
-                            // the second pass asks for PreOp instead. downloadState keeps that value for the
-                            // checks further down and for the final restore.
+                            // the second pass asks for PreOp instead.
                             for (int i = 0; i < 2; i++)
                             {
                                 // reachedState is set before the wait, so after a failure it still
                                 // names the requested state for the restore check.
                                 reachedState = downloadState;
-                                if (deviceState != downloadState)
+                                // Only a slave that started in bootstrap needs no request. One that
+                                // started in PreOp has been taken to Init by now, so PreOp must be
+                                // requested again when it is the fallback. deviceState is the
+                                // original state and says nothing about the current one.
+                                if (3 != deviceState)
                                 {
                                     timeout = Math.Max(this.mTimeoutStateChange1, (ushort) 0x1388);
                                     errorCode = state.WaitForState(reachedState, timeout);
@@ -352,8 +355,11 @@
                         }
                     }
                 }
-                else if (goToBootstrap && (deviceState != downloadState))
-                {
+                else if (goToBootstrap && (3 != deviceState))
+                {
+                    // Every slave that did not start in bootstrap leaves the download state
+                    // through Init. This includes one that started in PreOp and fell back to
+                    // it; the restore below then returns it to PreOp.
                     ushort timeout = (ushort) Math.Max(2 * this.mTimeoutStateChange3, 0x1388);
                     if (state.WaitForState(1, timeout, out stateChangeTimeout) == 0)
                     {
